GetIconNameFromProperties returns the right icon for every combination of flags, but its logic and comments are misleading. The no-skip branch tests the no-skip flag a second time, so it suggests a case that cannot happen, and the attribute-or-variable choice is written out in full for each icon. The comments speak of ten icons with two forms each, when there are five, and a remark about all the names is documented on a single constant. Make the decision order easy to read and the comments correct. Every input must keep returning exactly the name it returns today.

I start by looking for a wrong result, and there isn't one. The method decides in the order its comments promise: invisible first, then no-skip, then required, then the plain icon. What is faulty is a condition that tests more than it needs to, and comments that say things the code contradicts. So this is a correction of the logic's shape and its description, with no change in behaviour.

The clearest flaw is the condition noSkipProperty && requiredProperty. The comment directly above it says that inside this branch only requiredProperty decides between the two icons, and the code then asks about noSkipProperty again. At that point the left operand is always true. A reader has to work out whether the else below it also covers an element without no-skip, and it never does.

The second source of noise is the isAttribute test. It appears five times as an eight-line if/else whose arms each return one constant. The choice is the same every time: attribute name or variable name. Spelled out like this, it takes up most of the method, and the three flags that matter for the order are hard to pick out. A conditional expression states the pair on a single line and keeps both constants side by side, where a mismatched pair would stand out.

With those pairs reduced, the else after the no-skip branch has no job left. Both paths through the no-skip branch return, so anything after it already knows the flag is false. I can put the required test at the same level as the other two. The method then reads as three guards followed by the plain icon, which is the order the header comment describes. The comment on the required case needs rewording, because it should now explain that the no-skip branch has already returned.

I consider a helper that takes the two names and the isAttribute flag, but it would only wrap a conditional expression and force the reader to look elsewhere. I also consider building names from a stem plus an Att or Var ending. That would be wrong for the plain icon, whose attribute name is the full word "Attribute", and it would bypass the public constants. Selecting between existing constants is the smallest step that removes the repetition.

Another option is to make invisible elements show their no-skip or required state too. The present comment gives (true, false, true, true) returning "InvisibleAtt" as an intended example, so visibility hiding the other flags is a decision, not an oversight. Changing it would need icon names that probably do not exist in whatever draws them. I leave that rule alone.

The comments need the same care. The header says the flags map to one of ten icon names, each of which has an attribute form and a variable form. Read literally, that gives twenty names. The method returns from five pairs: invisible, no-skip with required, no-skip, required and plain. So there are five icons with two names each, and the header should say so.

The summary above the constants has two problems. It is an XML documentation comment, so it attaches to NOSKIP_ATTRIBUTE_ICON alone, and editor help for that one constant shows a general remark about all of them. It also claims that the pairs differ only in the Att or Var ending, which does not hold for "Attribute" and "Variable". A plain comment fits a remark about the whole group, and it can name the plain pair separately. What it says about isAttribute belongs in that parameter's own documentation, which currently describes a bool as belonging to attribute or variable without saying which value means which.

Take (false, true, true, false) as a first example. Today the element is visible, so the first guard is skipped. Inside the no-skip branch the condition evaluates true && false, the else arm runs, isAttribute is false, and NOSKIP_VARIABLE_ICON comes back, which the comment gives as "NoSkipVar". Under the new shape requiredProperty alone is false, the guard is skipped, and the next return picks the same constant. The answer is identical, with one meaningless operand gone.

Take (true, true, false, true) as a second example. Today control enters the else arm, finds requiredProperty true, then isAttribute true, and returns REQUIRED_ATTRIBUTE_ICON. With the flat layout, the no-skip guard does not match, the required guard does, and the conditional expression yields that same constant. With required cleared as well, both layouts reach the last statement and return "Attribute".

Compatibility is simple to argue. The signature, the public constants and their values all stay as they are, so code that compares against those constants is unaffected. The conditional expression has two string constants as its arms, so there is no conversion or evaluation order to worry about. The only thing anyone outside the method might notice is the documentation text shown in an editor.

A test worth having covers all sixteen combinations of the four bools, because the input space is that small. For each value of isAttribute, the four combinations with visible false must give the invisible name. Of the visible ones, no-skip with required, no-skip alone, required alone and neither must each give their own name. I would write the expected values as literal strings, not as the constants, so that the test also catches an accidental change to a name. Such a table should pass before and after this change, and that is the property I want to protect.

@@ -1,6 +1,6 @@
 /*
- * Maps a layout element's visible, no-skip and required flags to one of ten icon names, each of
- * which has an attribute form and a variable form. GetIconNameFromProperties tests the flags in a
+ * Maps a layout element's visible, no-skip and required flags to one of five icons, each of which
+ * has an attribute name and a variable name. GetIconNameFromProperties tests the flags in a
  * fixed order: visibility first, then no-skip, then required. It falls back to the plain attribute
  * or variable icon when none of them applies.
  */
@@ -12,10 +12,8 @@
 	{
 		#region Attribute And Variable Icons
 
-		/// <summary>
-		/// The icon names come in pairs that differ only in the Att or Var ending, and the
-		/// isAttribute argument picks between the two forms.
-		/// </summary>
+		// Each icon has an attribute name and a variable name. The names of the flag icons differ
+		// only in the Att or Var ending. The plain icon is named "Attribute" or "Variable".
 		public const string NOSKIP_ATTRIBUTE_ICON = "NoSkipAtt";
 		public const string NOSKIP_VARIABLE_ICON = "NoSkipVar";
 
@@ -34,7 +32,7 @@
         /// <summary>
         /// <para>Obtains the layout element icon name from the properties it may have.</para>
         /// </summary>
-        /// <param name="isAttribute">Icon belongs to attribute or variable</param>
+        /// <param name="isAttribute">True for the attribute name, false for the variable name</param>
         /// <param name="visibleProperty">Visible property</param>
         /// <param name="noSkipProperty">NoSkip property</param>
         /// <param name="requiredProperty">Required property</param>
@@ -44,14 +42,7 @@
             // or required icon. For example, (true, false, true, true) returns "InvisibleAtt".
             if (!visibleProperty)
             {
-                if (isAttribute)
-                {
-                    return IconHelper.INVISIBLE_ATTRIBUTE_ICON;
-                }
-                else
-                {
-                    return IconHelper.INVISIBLE_VARIABLE_ICON;
-                }
+                return isAttribute ? IconHelper.INVISIBLE_ATTRIBUTE_ICON : IconHelper.INVISIBLE_VARIABLE_ICON;
             }
 
             if (noSkipProperty)
@@ -59,56 +50,24 @@
                 // Inside this branch only requiredProperty decides between the two icons. For
                 // example, (false, true, true, true) returns "NoSkipRequiredVar", and (false,
                 // true, true, false) returns "NoSkipVar".
-                if (noSkipProperty && requiredProperty)
-                {
-                    if (isAttribute)
-                    {
-                        return IconHelper.NOSKIP_REQUIRED_ATTRIBUTE_ICON;
-                    }
-                    else
-                    {
-                        return IconHelper.NOSKIP_REQUIRED_VARIABLE_ICON;
-                    }
-                }
-                else
-                {
-                    if (isAttribute)
-                    {
-                        return IconHelper.NOSKIP_ATTRIBUTE_ICON;
-                    }
-                    else
-                    {
-                        return IconHelper.NOSKIP_VARIABLE_ICON;
-                    }
-                }
-            }
-            else
-            {
-                // When required is set without no-skip, the required icon is returned. When
-                // neither flag is set, control falls through to the plain icons below.
                 if (requiredProperty)
                 {
-                    if (isAttribute)
-                    {
-                        return IconHelper.REQUIRED_ATTRIBUTE_ICON;
-                    }
-                    else
-                    {
-                        return IconHelper.REQUIRED_VARIABLE_ICON;
-                    }
+                    return isAttribute ? IconHelper.NOSKIP_REQUIRED_ATTRIBUTE_ICON : IconHelper.NOSKIP_REQUIRED_VARIABLE_ICON;
                 }
+
+                return isAttribute ? IconHelper.NOSKIP_ATTRIBUTE_ICON : IconHelper.NOSKIP_VARIABLE_ICON;
+            }
+
+            // The no-skip branch has already returned, so this is required without no-skip. When
+            // neither flag is set, control falls through to the plain icons below.
+            if (requiredProperty)
+            {
+                return isAttribute ? IconHelper.REQUIRED_ATTRIBUTE_ICON : IconHelper.REQUIRED_VARIABLE_ICON;
             }
 
             // This is reached only for a visible element that has neither no-skip nor required
             // set. For example, (true, true, false, false) returns "Attribute".
-            if (isAttribute)
-            {
-                return IconHelper.ATTRIBUTE_ICON;
-            }
-            else
-            {
-                return IconHelper.VARIABLE_ICON;
-            }
+            return isAttribute ? IconHelper.ATTRIBUTE_ICON : IconHelper.VARIABLE_ICON;
         }
 
 		#endregion
